The active and inactive supplier-data entry searches hand whatever the client sends straight to the application service. A search text pasted with stray spaces around it is searched with those spaces, and a negative page number or page size is accepted as if it meant something. Both searches should ignore blanks at the ends of the search text. They should also answer a negative page or size with a clear SOAP fault that names the offending parameter and its value, before any search starts. Zero, positive values and a missing search text must keep working as they do today.

Both search operations are pure pass-throughs at the moment. PesquisarAtivosAsync awaits PesquisarAtivos(informacao, pagina, tamanho) and PesquisarInativosAsync awaits PesquisarInativos with the same three arguments. The comment on the active search even says that text, page and size are forwarded unchanged. Nothing at this boundary looks at the values, so the quality of a search depends entirely on how careful each client is.

Two kinds of input suffer from that. The first is text with blanks at its ends, which is easy to produce by pasting a supplier name into a search box. The second is a negative pagina or tamanho. Both parameters are short, which caps them at 32767 but says nothing about the lower side, so -1 is a perfectly legal argument on the wire. What the application service does with it still has to be checked. Probably it reaches a skip or take calculation and surfaces as an obscure data-access error, or it returns a page nobody asked for.

The service class is the right place for this, because these are properties of the request and not of the supplier relations. The client should learn that its request was wrong in terms of the parameters it sent, and pagina and tamanho are exactly the names in the operation signature. I throw a plain FaultException, since System.ServiceModel is already imported and an untyped fault needs no addition to the service contract. The class also carries an ApplicationErrorHandler, and whether that handler lets an existing FaultException through untouched should be confirmed when this is exercised over a real endpoint.

I considered quietly correcting bad paging values, for instance turning -1 into 0. That hides the client's mistake and returns a page that looks like a valid answer to a different question. A refusal is easier to diagnose. Trimming the text is different: blanks at the ends carry no intent, so tidying them is kinder than refusing them. I leave spacing inside the text alone, because a stored name may really contain a double space and collapsing it could make that record unfindable.

Zero needs care. I cannot tell from this class whether pages count from zero or one, nor whether a size of zero has an agreed meaning, so only values below zero are refused. An upper limit on tamanho is tempting too, but any figure I picked could break a client that legitimately asks for a large page, so I set none.

Take a client that calls the active search with " Silva ", page 1 and size 20. Today the application service receives " Silva " with both spaces. With the new lines it receives "Silva", 1 and 20. If the same client sends page -1, today -1 goes straight through. Afterwards the call ends in a fault reading "O valor de 'pagina' deve ser maior ou igual a zero; recebido: -1." and PesquisarAtivos is never invoked. The inactive search behaves identically, because both operations go through the same two helpers.

A null informacao is passed along today, and it stays null, since Trim is only called on an actual string. A text made only of blanks becomes an empty string, so it now behaves like a client sending an empty search. When both paging values are negative, the fault names pagina, because that one is checked first; the client sees the second complaint after fixing the first. I find that acceptable for what is a programming error on the client side.

I keep the two awaits in their own methods instead of passing a delegate into one common search routine. Each operation still shows plainly which application call it makes, and only the preparation is shared. The checks sit inside the async methods, so a refusal arrives through the returned task, as a failure from the awaited call does. The opening comment and the comment on the active search both describe plain forwarding, so they have to change along with the behaviour.

Tests should use a fake application service and run the same cases against both searches: text with outer blanks arrives trimmed, inner spacing and null arrive intact, and 0 and 32767 pass for both numbers. A value of -1 in either number should raise a FaultException whose text contains the parameter name and the value, with the fake recording no call at all.

@@ -1,7 +1,8 @@
 /*
  * Exposes the supplier-data entry relations over WCF, delegating add, update and paged active and
  * inactive searches to the application service. Unlike the sibling services it holds no user
- * identity, so each call forwards only what the client sent. Each operation carries a Permissao
+ * identity, so each call forwards only what the client sent; the two searches first trim the
+ * search text and refuse negative paging values. Each operation carries a Permissao
  * attribute for the RelacaoDadosFornecedorEntrada module: Incluir to add, Atualizar to update, and
  * Pesquisar for both searches.
  */
@@ -30,6 +31,11 @@
         /// </summary>
         private readonly IRelacaoDadosFornecedorEntradaAppService _relacaoDadosFornecedorEntradaAppService;
 
+        /// <summary>
+        /// Fault text for a negative paging value: {0} is the parameter name, {1} the value received.
+        /// </summary>
+        private const string MensagemValorNegativo = "O valor de '{0}' deve ser maior ou igual a zero; recebido: {1}.";
+
         public RelacaoDadosFornecedorEntradaModuleService(IRelacaoDadosFornecedorEntradaAppService relacaoDadosFornecedorEntradaAppService)
         {
             _relacaoDadosFornecedorEntradaAppService = relacaoDadosFornecedorEntradaAppService;
@@ -43,14 +49,17 @@
 
         /// <summary>
         /// ServiceKnownType registers PaginaEntityDto with the serializer for this operation. The
-        /// search text, page number and page size are forwarded unchanged; page and size are
+        /// search text is forwarded without blanks at its ends. Page number and page size are
+        /// forwarded unchanged unless one is negative, which ends the call with a fault; both are
         /// shorts, so neither can exceed 32767.
         /// </summary>
         [Permissao(SecurityAction.Demand, Modulo = (short)EModulo.RelacaoDadosFornecedorEntrada, Direito = (byte)EDireito.Pesquisar)]
         [ServiceKnownType(typeof(PaginaEntityDto))]
         public async Task<PaginaEntityDto> PesquisarAtivosAsync(string informacao, short pagina, short tamanho)
         {
-            return await _relacaoDadosFornecedorEntradaAppService.PesquisarAtivos(informacao, pagina, tamanho);
+            ValidarPaginacao(pagina, tamanho);
+
+            return await _relacaoDadosFornecedorEntradaAppService.PesquisarAtivos(NormalizarInformacao(informacao), pagina, tamanho);
         }
 
         /// <summary>
@@ -69,7 +78,36 @@
         [Permissao(SecurityAction.Demand, Modulo = (short)EModulo.RelacaoDadosFornecedorEntrada, Direito = (byte)EDireito.Pesquisar)]
         public async Task<PaginaEntityDto> PesquisarInativosAsync(string informacao, short pagina, short tamanho)
         {
-            return await _relacaoDadosFornecedorEntradaAppService.PesquisarInativos(informacao, pagina, tamanho);
+            ValidarPaginacao(pagina, tamanho);
+
+            return await _relacaoDadosFornecedorEntradaAppService.PesquisarInativos(NormalizarInformacao(informacao), pagina, tamanho);
+        }
+
+        /// <summary>
+        /// Removes blanks at the ends of the search text. Inner spacing is kept, and a missing text
+        /// stays null.
+        /// </summary>
+        private static string NormalizarInformacao(string informacao)
+        {
+            return informacao == null ? null : informacao.Trim();
+        }
+
+        /// <summary>
+        /// Refuses negative paging values, page number first. Zero is left for the app service to
+        /// interpret.
+        /// </summary>
+        private static void ValidarPaginacao(short pagina, short tamanho)
+        {
+            ValidarNaoNegativo("pagina", pagina);
+            ValidarNaoNegativo("tamanho", tamanho);
+        }
+
+        private static void ValidarNaoNegativo(string parametro, short valor)
+        {
+            if (valor < 0)
+            {
+                throw new FaultException(string.Format(MensagemValorNegativo, parametro, valor));
+            }
         }
     }
 }
